Formulas that combine several accountant or client fields always put a comma and a space between every pair of fields, whether or not the cells hold anything. A client with no second address line ends up with "1 High St, , Leeds" on the statement, and there is no way to stack an address over several lines. Callers should be able to choose the text that goes between the fields, and to ask that blank fields be left out together with their separator. Callers that ask for neither must keep getting exactly the formulas they get today.

The joining happens in ConvertCellNames. It writes an equals sign, the first converted name, and then for each further field an ampersand, the fixed literal for a comma and a space, another ampersand and the next name. Nothing in that loop depends on what the named cells hold, and the separator is a constant, so neither the accountant method nor the client method can influence the layout of the result.

The consequence shows as soon as a field is blank. With the client prefix and the fields Address1, Address2 and City, the present code gives =Client_Address1&", "&Client_Address2&", "&Client_City. If the cells hold 1 High St, nothing, and Leeds, Excel displays "1 High St, , Leeds". If the last field is the blank one, the text ends in a dangling comma and space instead. Address lines are the fields most likely to be empty, so this is an ordinary case for a statement header.

The choice has to be made inside the formula and not when it is built. The formula refers to defined names so that it follows the data sheet when the accountant or client information is refreshed. If I looked at the cells while building the string and dropped the empty ones, a second address line filled in later would never appear, and one cleared later would bring the stray comma back. So the test for blankness belongs in Excel, evaluated each time the sheet recalculates.

Excel's TEXTJOIN does exactly this, but it exists only in recent versions, and a workbook opened in an older one would show a name error. I prefer functions that every version has. Each field becomes an IF that yields an empty text when LEN of the cell is 0, and otherwise the separator followed by the cell. Concatenating those pieces gives a text that starts with one separator too many, and a surrounding MID that starts just after it removes the surplus.

For the fields City and State with a comma and a space and blanks left out, the new code produces =MID(IF(LEN(Client_City)=0,"",", "&Client_City)&IF(LEN(Client_State)=0,"",", "&Client_State),3,32767). With Boston and an empty state the inner text is ", Boston", and MID from position 3 returns "Boston". With an empty city and the state MA it returns "MA". With both empty the inner text is empty, and MID of an empty text is still an empty text, not an error.

Putting the separator in front of every filled field is what keeps this simple. The alternative, a separator between two fields only when both sides are filled, needs each position to know whether anything before it was filled, so the conditions grow with every field. Here each field looks only at itself, and the start position depends only on the separator. The count passed to MID is 32767, the most characters an Excel cell can hold, so it never cuts anything off.

For the interface I add a longer overload next to each of the two existing methods, taking the separator and a flag for leaving out blanks. The existing single-argument methods call them with the comma and space and with false. The button response code calls the single-argument forms today, so those calls compile as they are. I do not switch the blank handling on for them, because that would silently change the formula text written to users' sheets; moving a button over to the new form is a separate decision.

The plain join keeps its shape. Its loop moves into a helper and receives the quoted separator in place of the old constant. For City and State, quoting the comma and space yields the same four characters as before, so the result is still =Client_City&", "&Client_State. CellName passes the same defaults; it always hands over one field, so no separator is ever written and "Statement Date" still becomes =Statement_Date.

A separator chosen by the caller has to survive being placed in a formula. A double quote inside an Excel text literal must be doubled, otherwise the literal ends early and Excel rejects the formula. The quoting helper does that, while the start position for MID is computed from the unquoted separator, since Excel sees the undoubled text once the formula is evaluated. For a separator consisting of a single quote character the literal is four quotes long, but the start position is 2.

Line breaks need the same care. A caller who wants a stacked address may well pass Environment.NewLine, which on Windows is a carriage return and a line feed, whereas a break inside an Excel cell is a line feed alone. I turn the pair into a single line feed before either path uses the separator. This avoids a stray character in the cell, and it keeps the length used for MID in step with what is written in the formula. The target cell still needs wrapped text for the break to show, which is the caller's concern.

An empty separator is legitimate and simply runs the fields together: the plain form writes an empty literal between the names, and the blank-aware form starts MID at 1. A null separator is a mistake, so ConvertCellNames rejects it with ArgumentNullException, the way a null array is already rejected. An empty field array still returns an empty string and not a formula, whichever options are given, because the length test stays in front of both paths.

A single field with the flag set goes through the same path as several. That is deliberate: a bare reference such as =Client_City shows 0 in Excel when the referenced cell is empty, and the blank-aware form shows nothing. The price is that the result is always text, even where the cell holds a number, which suits names and addresses. A cell holding only spaces counts as filled, because I test the length as it stands and do not guess at what the user meant.

The blank-aware formula names every cell twice, so it is noticeably longer than the plain one. Old Excel versions limit a formula to 1024 characters; a handful of address fields fits well within that, but a caller joining a very long list should keep it in mind. The commas between function arguments also assume that the text is assigned through a property that takes the English formula syntax, such as Formula, which is probably how callers write it but should be checked before a button uses the new form.

A test can pin most of this down on strings alone, since these methods touch no sheet. It should fix the old output for one, two and no fields, then the blank-aware formula for City and State character by character, a separator containing a double quote, an empty one, a null one, and a Windows line break giving a start position of 2. Checking the displayed text for blanks in first, middle and last place needs a real workbook, and is worth doing once by hand.

@@ -21,7 +21,18 @@
     private static Sheet2 _dataSheet;
     private const string EqualSign = "=";
     private const string Ampersand = "&";
-    private const string QuotedCommaSpace = "\", \"";
+    private const string CommaSpace = ", ";
+    private const string Quote = "\"";
+    private const string EscapedQuote = "\"\"";
+    private const string CarriageReturnLineFeed = "\r\n";
+    private const string LineFeed = "\n";
+
+    /// <summary>
+    /// The most characters an Excel cell can hold. Used as the count for MID, so that MID never
+    /// cuts off the end of the text.
+    /// </summary>
+    private const int MaximumCellLength = 32767;
+
     private const string Space = " ";
     private const string Underscore = "_";
 
@@ -73,7 +84,7 @@
        }
       // With no prefix the field is only converted, e.g. "Statement Date" becomes
       // "=Statement_Date".
-      return ConvertCellNames(string.Empty, new string[] { field });
+      return ConvertCellNames(string.Empty, new string[] { field }, CommaSpace, false);
      }
 
     /// <summary>
@@ -83,13 +94,25 @@
     /// <returns>An Excel formula to access the fields in the datasheet</returns>
     internal static string AccountantInfoCellNames(string[] fields)
      {
+      return AccountantInfoCellNames(fields, CommaSpace, false);
+     }
+
+    /// <summary>
+    /// Create formulae to access accountant information fields, with a chosen layout
+    /// </summary>
+    /// <param name="fields">The fieldnames of the accountant information</param>
+    /// <param name="separator">The text to show between two fields; may be empty or a line break</param>
+    /// <param name="skipBlankFields">True to leave out blank fields together with their separator</param>
+    /// <returns>An Excel formula to access the fields in the datasheet</returns>
+    internal static string AccountantInfoCellNames(string[] fields, string separator, bool skipBlankFields)
+     {
       // Only a null array is rejected here; an empty array yields an empty string from
       // ConvertCellNames.
       if (fields == null)
        {
         throw new ArgumentNullException("fields");
        }
-      return ConvertCellNames(EvvoNex.Properties.DataSheetResource.AccountantPrefix, fields);
+      return ConvertCellNames(EvvoNex.Properties.DataSheetResource.AccountantPrefix, fields, separator, skipBlankFields);
      }
 
     /// <summary>
@@ -99,42 +122,109 @@
     /// <returns>An Excel formula to access the fields in the datasheet</returns>
     internal static string ClientInfoCellNames(string[] fields)
      {
+      return ClientInfoCellNames(fields, CommaSpace, false);
+     }
+
+    /// <summary>
+    /// Create formulae to access client information fields, with a chosen layout
+    /// </summary>
+    /// <param name="fields">The fieldnames of the client information</param>
+    /// <param name="separator">The text to show between two fields; may be empty or a line break</param>
+    /// <param name="skipBlankFields">True to leave out blank fields together with their separator</param>
+    /// <returns>An Excel formula to access the fields in the datasheet</returns>
+    internal static string ClientInfoCellNames(string[] fields, string separator, bool skipBlankFields)
+     {
       if (fields == null)
        {
         throw new ArgumentNullException("fields");
        }
-      return ConvertCellNames(DataSheetResource.ClientPrefix, fields);
-     }
-
-
-    /// <summary>
-    /// Joins the defined names with a comma and a space, e.g. prefix "Client" and fields {"City",
-    /// "State"} give =Client_City&amp;", "&amp;Client_State. An empty array returns an empty
-    /// string, not a formula.
-    /// </summary>
-    private static string ConvertCellNames(string prefix, string[] fields)
-     {
+      return ConvertCellNames(DataSheetResource.ClientPrefix, fields, separator, skipBlankFields);
+     }
+
+
+    /// <summary>
+    /// Joins the defined names with the separator, e.g. prefix "Client", fields {"City", "State"}
+    /// and a comma and a space give =Client_City&amp;", "&amp;Client_State. With skipBlankFields
+    /// the formula itself leaves out the cells that are blank when Excel calculates it. An empty
+    /// array returns an empty string, not a formula.
+    /// </summary>
+    private static string ConvertCellNames(string prefix, string[] fields, string separator, bool skipBlankFields)
+     {
+      if (separator == null)
+       {
+        throw new ArgumentNullException("separator");
+       }
       if (fields.Length >= 1)
        {
+        // A line break inside an Excel cell is a line feed alone.
+        string cellSeparator = separator.Replace(CarriageReturnLineFeed, LineFeed);
         //the formula starts off with the "=""
         StringBuilder builder = new StringBuilder();
         builder.Append(EqualSign);
-        builder.Append(ConvertString(prefix, fields[0]));
-        // The first field is written before the loop, so the separator goes only between fields
-        // and never leads or trails.
-        for (int fieldsIndex = 1; fieldsIndex < fields.Length; fieldsIndex++)
+        if (skipBlankFields)
+         {
+          AppendFilledFields(builder, prefix, fields, cellSeparator);
+         }
+        else
+         {
+          AppendAllFields(builder, prefix, fields, cellSeparator);
+         }
+        return builder.ToString();
+       }
+      else
+       {
+        return string.Empty;
+       }
+     }
+
+    private static void AppendAllFields(StringBuilder builder, string prefix, string[] fields, string separator)
+     {
+      string quotedSeparator = QuoteText(separator);
+      builder.Append(ConvertString(prefix, fields[0]));
+      // The first field is written before the loop, so the separator goes only between fields
+      // and never leads or trails.
+      for (int fieldsIndex = 1; fieldsIndex < fields.Length; fieldsIndex++)
+       {
+        builder.Append(Ampersand);
+        builder.Append(quotedSeparator);
+        builder.Append(Ampersand);
+        builder.Append(ConvertString(prefix, fields[fieldsIndex]));
+       }
+     }
+
+    private static void AppendFilledFields(StringBuilder builder, string prefix, string[] fields, string separator)
+     {
+      string quotedSeparator = QuoteText(separator);
+      builder.Append("MID(");
+      for (int fieldsIndex = 0; fieldsIndex < fields.Length; fieldsIndex++)
+       {
+        string cellName = ConvertString(prefix, fields[fieldsIndex]);
+        if (fieldsIndex > 0)
          {
           builder.Append(Ampersand);
-          builder.Append(QuotedCommaSpace);
-          builder.Append(Ampersand);
-          builder.Append(ConvertString(prefix, fields[fieldsIndex]));
          }
-        return builder.ToString();
-       }
-      else
-       {
-        return string.Empty;
-       }
+        // Each filled field brings its own leading separator, a blank one brings nothing.
+        builder.Append("IF(LEN(");
+        builder.Append(cellName);
+        builder.Append(")=0,\"\",");
+        builder.Append(quotedSeparator);
+        builder.Append(Ampersand);
+        builder.Append(cellName);
+        builder.Append(")");
+       }
+      // MID starts just after the separator of the first filled field. Excel positions are
+      // 1-based.
+      builder.Append(",");
+      builder.Append(separator.Length + 1);
+      builder.Append(",");
+      builder.Append(MaximumCellLength);
+      builder.Append(")");
+     }
+
+    private static string QuoteText(string text)
+     {
+      // Inside an Excel text literal a double quote is written twice.
+      return Quote + text.Replace(Quote, EscapedQuote) + Quote;
      }
 
     private static string ConvertString(string prefix, string body)
